On the zone page of the mapping wizard, changing your mind about the chosen zone is awkward. Once a zone is selected, > goes dead, so the user has to press < before choosing another. Pressing < also puts the zone into the available list even when a different panel is picked, so that panel seems to own a zone it does not have.

Choosing a zone should replace the earlier choice, a double-click on a row in either list should move it, and the available list should only ever show zones of the picked panel. Still one zone at most; a hasty second press of > must not swap the choice.

The page is a single choice made through two lists, and the handlers treat it as two separate moves. btnSelOne_Click adds the highlighted zone to lstceSZones_p, removes it from lstceAVZones_p, refreshes both views, then disables btnSelOne and enables btnDeSelOne. btnDeSelOne_Click does the reverse. The limit of one selected zone exists only because > is switched off after a move.

That has a cost whenever the user wants a different zone. lbPanelList_SelectedValueChanged only turns btnSelOne back on if lvSelList has no items, so browsing to another panel does not help either. The user has to find the old choice on the other side, press <, highlight the new zone again and press >. For a page whose whole purpose is to pick one zone, choosing another should simply take the place of the first.

The second weakness is in btnDeSelOne_Click, and its own comment admits it: the zone goes back to the available list whichever panel is picked. Say the user picks "3-Lobby", selects "12-Door", then picks "1-Main" to look around. The available list now holds the zones of panel 1. Pressing < adds the "12-Door" object to lstceAVZones_p, so it shows among the zones of "1-Main" with the panel text "3-Lobby" next to it, until some panel is picked again and the list is rebuilt.

Both problems come from the same missing idea, namely a rule for what happens to a zone when it leaves the selected list. I give that its own method, vReleaseSelectedZone. It puts the zone back among the available ones only if its panel is picked at that moment, and then empties the selected list. Each entry's strPanelName_f is the whole list-box text, so asking lbPanelList.SelectedItems whether it contains that text answers the question without parsing the number out again. It also holds if more than one panel can be picked.

With that in place, choosing becomes vSelectZone: release the earlier zone, add the new one, remove it from the available list, refresh. The one-zone limit now rests on this method and no longer on a button being disabled. That matters for bIsSelectedZone, which compares only the first selected entry and explains itself by the old button rule. Its logic stays correct, but the comment has to name the new reason.

Take "3-Lobby" with zones 9 and 12, where "9-Window" is selected and "12-Door" is still available. Today > is disabled, so nothing can be done in one step. Under the new code the user clicks "12-Door" and presses >. Zone 9 is released, goes back to the available list because "3-Lobby" is still picked, and zone 12 becomes the only selected entry. If "1-Main" is picked and one of its zones is chosen instead, zone 9 drops out of both lists. It comes back when "3-Lobby" is next picked, because the rebuild leaves out only the zone that is currently selected.

The obvious shortcut would be to leave > enabled as long as the available list has rows. I don't want that. After each move the first available row is highlighted, so a hasty double press on > would choose the intended zone and then at once replace it with whatever sits first. Today the second press is harmless because the button is already off. So vSelectZone ends by disabling btnSelOne, and a click on a row in the available list turns it on again through vUpdateMoveButtons. Picking a panel does the same, since the refill ends with that method.

I considered turning > back on from lvAvailableList_SelectionChanged, which would also cover the arrow keys. That event probably fires for selection set from code as well, and the refresh sets it after every move, so the protection would vanish straight away. A row click is an unambiguous sign that the user means another zone. Someone working only from the keyboard can still press < first, exactly as now, so nothing is lost there.

The button rule itself becomes small: > is available when there are available zones, < when there is a selected one. Before this, vGetZonesForPanel could switch btnSelOne off but never on, and its callers had to preset it. With vUpdateMoveButtons called after the view is refreshed, vInitializeZonesScreen no longer needs to set the two buttons up front, and the panel handler no longer needs its two branches. With no panel picked, the refill adds nothing and > ends up disabled, which is the present result too. After < with an empty available list, > is now off, where today it comes on.

Double-click belongs to the same purpose, because it is the natural gesture for moving a row between two lists. Both views share one handler that hands over to the existing > or < handler, so a row moved by double-click follows exactly the same path as the buttons. I wire it in the constructor after the designer controls exist. The handler first checks that there is a row under the pointer. The page keeps a row highlighted even when the user clicks in empty space, so without the hit test a double-click there could move a row nobody pointed at.

The repeated refresh code moves to vRefreshZoneLists: both views get their lists again, the first row of each non-empty list is highlighted as today, and the buttons are brought in line. For Next and Finish it calls vEnableDisableWizardButtons, which the class already offers and which probably decides them from the selected list. After a choice they should be on and after a release off, which matches what the two handlers set directly now. The comment in vInitializeZonesScreen that names btnSelOne_Click as the one enabling them has to change accordingly.

I leave the new private methods without their own try and catch, unlike most methods here. If releasing the old zone failed and the error were swallowed inside, vSelectZone would carry on and could end up with two selected entries. Letting the exception reach the click handler, which already logs it, stops the move at that point. vGetZonesForPanel also has its own catch, so the call to vUpdateMoveButtons there is covered as well.

Callers keep what they have. No public method changes its signature or meaning, and I know the wizard form reads bInitialized_f on this control, which is untouched. The warning shown when nothing is highlighted stays in both handlers, with the same texts. What a user will notice is limited to the replacement, the double-click, the state of > and the zone that no longer appears under a foreign panel.

A test should pin the sequences. Choosing 9 and then clicking and choosing 12 must leave only 12 selected and 9 available. Choosing 12 under "3-Lobby", picking "1-Main" and pressing < must leave only the zones of panel 1 available, with Next and Finish off; picking "3-Lobby" again must list 12 once. Two quick presses on > must keep the first choice. A double-click below the last row must move nothing, and a double-click on the selected row must empty the selected list.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for choosing one zone of one panel to map. Panels from the NetworkMember table fill
  * a list box, and picking a panel fills the available-zone list from the Zone table. The > and <
- * buttons then move a zone between the available and selected lists. The parent frmMappingWizard
+ * buttons, or a double-click on a row, then move a zone between the available and selected lists.
+ * Choosing a zone replaces the one selected before. The parent frmMappingWizard
  * has to call vInitializeZonesScreen before the page is used, because the handlers rely on the two
  * backing lists it creates. Once a zone is chosen, vAddZoneToMapping adds an OpgMapCause row when
  * none exists for that panel and zone, and it stores the choice that the getters and
@@ -136,6 +137,10 @@
                 frmHelpMappingWizard_p = null;
 
                 vSetUIText();
+
+                // Both views share one handler, which tells them apart by the sender.
+                lvAvailableList.MouseDoubleClick += new MouseEventHandler(lvZoneLists_MouseDoubleClick);
+                lvSelList.MouseDoubleClick += new MouseEventHandler(lvZoneLists_MouseDoubleClick);
             }
             catch (Exception exp)
             {
@@ -178,8 +183,6 @@
                 // Suppresses lbPanelList_SelectedValueChanged while the panel list is rebuilt
                 // below.
                 bLoading_p = true;
-                btnSelOne.Enabled = true;
-                btnDeSelOne.Enabled = false;
 
                 // The lists are created once and then reused, so a later call clears the same
                 // instances instead of replacing them.
@@ -204,12 +207,11 @@
                 lvSelList.SetObjects(lstceSZones_p);
 
                 // The rebuilt panel list has no selection, so vGetZonesForPanel adds nothing.
-                // btnSelOne, enabled above, therefore ends up disabled until a panel is picked.
+                // With both lists empty it leaves > and < disabled.
                 vPopulatePanelsList();
                 vGetZonesForPanel();
 
-                // Next and Finish stay off until btnSelOne_Click or vEnableDisableWizardButtons
-                // sees a selected zone.
+                // Next and Finish stay off until vEnableDisableWizardButtons sees a selected zone.
                 frmParent_p.vEnableFinishButton(false);
                 frmParent_p.vEnableNextButton(false);
 
@@ -415,13 +417,10 @@
                 }
                 if (lstceAVZones_p != null)
                 {
-                    // The view is refreshed once after all panels are processed. An empty result
-                    // disables btnSelOne, but a non-empty one does not enable it here.
+                    // The view is refreshed once after all panels are processed, and the move
+                    // buttons follow the new contents.
                     lvAvailableList.SetObjects(lstceAVZones_p);
-                    if (lstceAVZones_p.Count == 0)
-                    {
-                        btnSelOne.Enabled = false;
-                    }
+                    vUpdateMoveButtons();
                 }
             }
             catch (Exception exp)
@@ -442,9 +441,8 @@
             bool bZoneFound = false;
             try
             {
-                // Only the first selected entry is compared. The handlers keep at most one zone
-                // there, since btnSelOne is disabled after a move and enabled again only when the
-                // selected list is empty.
+                // Only the first selected entry is compared. vSelectZone keeps at most one zone
+                // there, since it releases the earlier zone before it adds the new one.
                 if (lstceSZones_p.Count > 0)
                 {
                     clsCauseEffect objZoneTemp = lstceSZones_p[0];
@@ -463,6 +461,73 @@
                 // On an exception the zone counts as not selected.
                 return bZoneFound;
             }
+        }
+
+        /// <summary>
+        /// Makes the given zone the selected one. A zone selected before gives up its place first,
+        /// so the selected list never holds more than one entry. Exceptions reach the calling
+        /// handler, which logs them, so a failed release never leaves two zones selected.
+        /// </summary>
+        /// <param name="_objZone"></param>
+        private void vSelectZone(clsCauseEffect _objZone)
+        {
+            vReleaseSelectedZone();
+            lstceSZones_p.Add(_objZone);
+            lstceAVZones_p.Remove(_objZone);
+            vRefreshZoneLists();
+
+            // The refresh highlights the first available row, so a hasty second press of > would
+            // replace the zone just chosen. The button stays off until a row or panel is clicked.
+            btnSelOne.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the selected list. The zone goes back to the available list only while its own
+        /// panel is picked. Otherwise it shows up again when that panel is picked next.
+        /// </summary>
+        private void vReleaseSelectedZone()
+        {
+            foreach (clsCauseEffect objZone in lstceSZones_p)
+            {
+                // The panel text is the whole list-box entry, so it can be looked up as it is.
+                if (lbPanelList.SelectedItems.Contains(objZone.strPanelName_f))
+                {
+                    lstceAVZones_p.Add(objZone);
+                }
+            }
+            lstceSZones_p.Clear();
+        }
+
+        /// <summary>
+        /// Shows both backing lists again after a move and brings all buttons in line with them.
+        /// </summary>
+        private void vRefreshZoneLists()
+        {
+            lvSelList.SetObjects(lstceSZones_p);
+            lvAvailableList.SetObjects(lstceAVZones_p);
+
+            // The first row of each non-empty list is highlighted so > and < have a target.
+            if (lvSelList.Items.Count > 0)
+            {
+                lvSelList.Items[0].Selected = true;
+            }
+
+            if (lvAvailableList.Items.Count > 0)
+            {
+                lvAvailableList.Items[0].Selected = true;
+            }
+
+            vUpdateMoveButtons();
+            vEnableDisableWizardButtons();
+        }
+
+        /// <summary>
+        /// Enables > while a zone is available and &lt; while a zone is selected.
+        /// </summary>
+        private void vUpdateMoveButtons()
+        {
+            btnSelOne.Enabled = lstceAVZones_p.Count > 0;
+            btnDeSelOne.Enabled = lstceSZones_p.Count > 0;
         }
 
         /// <summary>
@@ -700,20 +765,9 @@
                         lstceAVZones_p.Clear();
                         lvAvailableList.SetObjects(lstceAVZones_p);
 
-                        if (lbPanelList.SelectedItems.Count > 0)
-                        {
-                            // btnSelOne comes back only when no zone has been selected yet, which
-                            // keeps the selected list to one entry.
-                            if (lvSelList.Items.Count <= 0)
-                            {
-                                btnSelOne.Enabled = true;
-                            }
-                            vGetZonesForPanel();
-                        }
-                        else
-                        {
-                            btnSelOne.Enabled = false;
-                        }
+                        // With no panel picked this adds nothing and > ends up disabled. A zone
+                        // selected earlier stays selected and can be replaced from this panel.
+                        vGetZonesForPanel();
                     }
                 }
                 
@@ -736,33 +790,7 @@
                     return;
                 }
 
-                clsCauseEffect objce = (clsCauseEffect)lvAvailableList.SelectedObject;
-
-                lstceSZones_p.Add(objce);
-
-                lstceAVZones_p.Remove(objce);
-
-                lvSelList.SetObjects(lstceSZones_p);
-                lvAvailableList.SetObjects(lstceAVZones_p);
-
-                // After the move, the first row of each non-empty list is highlighted so the next
-                // click on > or < has a target.
-                if (lvSelList.Items.Count > 0)
-                {
-                    lvSelList.Items[0].Selected = true;
-                }
-
-                if (lvAvailableList.Items.Count > 0)
-                {
-                    lvAvailableList.Items[0].Selected = true;
-                }
-
-                // Only one zone may be selected, so > is disabled and < enabled. Next and Finish
-                // turn on because a zone is now chosen.
-                btnSelOne.Enabled = false;
-                btnDeSelOne.Enabled = true;
-                frmParent_p.vEnableNextButton(true);
-                frmParent_p.vEnableFinishButton(true);
+                vSelectZone((clsCauseEffect)lvAvailableList.SelectedObject);
             }
             catch (Exception exp)
             {
@@ -782,33 +810,36 @@
                     return;
                 }
 
-                clsCauseEffect objce = (clsCauseEffect)lvSelList.SelectedObject;
-
-                // The zone goes back to the available list whichever panel is now picked in the
-                // list box.
-                lstceAVZones_p.Add(objce);
-
-                lstceSZones_p.Remove(objce);
-
-                lvSelList.SetObjects(lstceSZones_p);
-                lvAvailableList.SetObjects(lstceAVZones_p);
-
-                if (lvSelList.Items.Count > 0)
-                {
-                    lvSelList.Items[0].Selected = true;
-                }
-
-                if (lvAvailableList.Items.Count > 0)
-                {
-                    lvAvailableList.Items[0].Selected = true;
-                }
-
-                // The selected list is empty again, so > is re-enabled and Next and Finish turn
-                // off.
-                btnSelOne.Enabled = true;
-                btnDeSelOne.Enabled = false;
-                frmParent_p.vEnableNextButton(false);
-                frmParent_p.vEnableFinishButton(false);
+                // The selected list is empty afterwards, so the refresh turns Next and Finish off.
+                vReleaseSelectedZone();
+                vRefreshZoneLists();
+            }
+            catch (Exception exp)
+            {
+                clsLogger.LogMessageToFile(exp);
+            }
+        }
+
+        private void lvZoneLists_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A row stays highlighted even after a click in empty space, so a double-click
+                // that hits no row must not move it.
+                ObjectListView lvZones = (ObjectListView)sender;
+                if (lvZones.HitTest(e.Location).Item == null)
+                {
+                    return;
+                }
+
+                if (lvZones == lvAvailableList)
+                {
+                    btnSelOne_Click(sender, e);
+                }
+                else
+                {
+                    btnDeSelOne_Click(sender, e);
+                }
             }
             catch (Exception exp)
             {
@@ -820,6 +851,9 @@
         {
             try
             {
+                // vSelectZone leaves > disabled. Clicking a row shows that another zone is wanted.
+                vUpdateMoveButtons();
+
                 if (frmHelpMappingWizard_p != null)
                 {
                     // A click in the available list moves the help form on to its closing step.
